ParseColumns accepts input that names no columns at all: "", " " or ",," returns an empty list with no complaint. A chart with no columns is never what the user meant, and the report code then has nothing to lay out. Such input should be rejected with a clear message that lists the available columns, like the one for an unknown name. Lists that name at least one column should parse as they do now.

ParseColumns splits its text on commas with RemoveEmptyEntries and TrimEntries. Each surviving piece is reduced to its letters and matched against an enum name or a heading. An unknown piece throws an ArgumentException that names the piece and lists the columns. When nothing survives the split, though, the loop never runs and an empty list comes back. The comment above the loop even records this: an empty string gives an empty list. So ParseColumns("") and ParseColumns(" , ") both return zero columns. The command-line code passes whatever ParseColumns returns into the report options. The report code builds its widths from o.Columns, so it would be asked to lay out a chart with nothing in it. That is almost certainly a mistyped or blank option rather than a real request. This input belongs with the other bad input: reject it at parse time, where the message can still say what is allowed.

The check goes after the loop, on columns.Count == 0, not on the raw text. Testing for an empty string up front would miss " , " and ",,". Those also produce no pieces, because the split options drop them. Counting the result covers every way of saying nothing and leaves "ref,,type" alone: that still gives Ref and Type, since stray empty pieces between real names stay harmless. Duplicates such as "ref,ref" are a different question, and the comment says they are kept on purpose, so I leave them.

Both errors should offer the same list of column names. I move the existing join of Enum.GetNames, lowered to invariant case, into a small private property. The unknown-column message and the new empty-list message then share it. The unknown-column text comes out character for character as before: "There's no column called \"x\". Columns: " followed by the lowered names and a full stop. The new message reads "No columns were given. Columns: " followed by the same names. It stays an ArgumentException without a parameter name, like the existing throw, so callers that already catch ArgumentException from ParseColumns handle it the same way. The property is private, so no caller's view of the type changes.

The loop comment now says an empty string gives an empty list, and that becomes false. I rewrite it to say that empty pieces are still dropped but a list that ends up with no columns is refused. The Preset method and the presets themselves are untouched. They never go through ParseColumns, and all of them already carry columns.

Tests should pin these cases. "", " ", "," and " , ," each throw ArgumentException whose message starts with "No columns were given." and contains the lowered column names. "ref,,type" still gives exactly Ref then Type. "bogus" still throws with the unchanged "There's no column called \"bogus\"" text. "page:line,run time" still resolves to Range and Duration.

@@ -86,13 +86,17 @@
     public static DesignationReportOptions? Preset(string name) =>
         Presets.FirstOrDefault(p => p.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    // The column names ParseColumns offers back when it rejects its input.
+    private static string ColumnNames =>
+        string.Join(", ", Enum.GetNames<DesignationColumn>()).ToLowerInvariant();
+
     /// <summary>Parses a comma-separated list — `ref,type,range,lines,exhibits,ruling` —
     /// matching names or headings loosely.</summary>
     public static IReadOnlyList<DesignationColumn> ParseColumns(string text)
     {
         var columns = new List<DesignationColumn>();
-        // Empty pieces are dropped, so an empty string gives an empty list and "ref,,type" gives
-        // two columns.
+        // Empty pieces are dropped, so "ref,,type" gives two columns. A list that ends up with no
+        // columns at all — "", " " or ",," — is rejected after the loop, since a chart needs one.
         foreach (var raw in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // Only letters are kept, so "page:line" becomes "pageline". That matches the heading
@@ -106,12 +110,14 @@
                     StringComparison.OrdinalIgnoreCase), (DesignationColumn)(-1));
             if (c < 0)
                 throw new ArgumentException(
-                    $"There's no column called \"{raw}\". Columns: " +
-                    $"{string.Join(", ", Enum.GetNames<DesignationColumn>()).ToLowerInvariant()}.");
+                    $"There's no column called \"{raw}\". Columns: {ColumnNames}.");
             // Duplicates are kept, so "ref,ref" yields Ref twice.
             columns.Add(c);
         }
 
+        if (columns.Count == 0)
+            throw new ArgumentException($"No columns were given. Columns: {ColumnNames}.");
+
         return columns;
     }
 }
